The replay job can pick up a game record left behind by an earlier run and replay that instead of the game just played, so its result describes the wrong game. It should use only the record written for the current game, and treat a missing one as missing.

In the pause step the job sends the game to the background and back, then takes the first `*.json` it finds in the `tmp` folder under `Application.persistentDataPath`. `Directory.GetFiles` promises no order, and nothing ties the chosen file to this game. A persistent folder can well hold records from previous runs, so `_file` and `_record` may both come from an old one. Worse, if the recorder writes nothing this time, the old file hides the failure.

Suppose `tmp` holds `a.json` from yesterday and the recorder now writes `b.json`. The present lines may return either, and `a.json` if it is listed first. With the new lines `a.json` has the same write time before and after the pause, so it is left out and `_file` becomes `tmp/b`. If only `a.json` is there and nothing is written, the present lines give `tmp/a`, while the new ones give null for both `_file` and `_record`, which the existing null handling already covers. The rest of the job probably then ends in its failure report, which is the honest outcome.

Simply taking the newest file would fix the first case but not the second. Emptying the folder beforehand would destroy records someone may want to keep, and could disturb the recorder. So I note the files and their write times just before the pause and accept only a file that is new or whose time has changed. The comparison has to include the time, because a recorder that reuses a file name would otherwise look as if it had written nothing. If several files qualify, the latest wins.

This relies on the record being written during the pause and resume, which the comment on that step states and which the present code already assumes by reading the folder straight afterwards. A check should cover an old file beside a new one, an old file alone, a rewritten file of the same name, and a folder that does not exist until the recorder creates it; in that last case the first look gives an empty set and the new file is accepted.

@@ -71,10 +71,12 @@
                     // The game goes to the background and back: the recorder writes its record with the report.
                     case "pause" when _frame - _at > 30:
                         _report("system: the game goes to the background and back");
+                        // Records of earlier runs may lie there too: only one written now is this game's.
+                        var before = Records();
                         Pause(true);
                         Pause(false);
-                        var dir = Path.Combine(Application.persistentDataPath, "tmp");
-                        var file = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.json").FirstOrDefault() : null;
+                        var file = Records().Where(r => !before.TryGetValue(r.Key, out var written) || r.Value != written)
+                            .OrderByDescending(r => r.Value).Select(r => r.Key).FirstOrDefault();
                         _file = file == null ? null : "tmp/" + Path.GetFileNameWithoutExtension(file);
                         _record = file == null ? null : JObject.Parse(File.ReadAllText(file));
                         _step = "played";
@@ -165,6 +167,15 @@
                 return go;
             }
 
+            /// <summary>The record files in the recorder's folder, each with the time it was last written.</summary>
+            private static Dictionary<string, DateTime> Records()
+            {
+                var dir = Path.Combine(Application.persistentDataPath, "tmp");
+                return Directory.Exists(dir)
+                    ? Directory.GetFiles(dir, "*.json").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f))
+                    : new Dictionary<string, DateTime>();
+            }
+
             /// <summary>The system pauses (true) or resumes (false) the game, as the engine tells its scripts.</summary>
             private static void Pause(bool pause)
             {
